With the watchlist sorted by distance, entries whose distance is unknown sit at the top, above the jobs or offices that really are nearby. They should come after every entry with a known distance. Entries that distance cannot separate should follow in title order, so the list stays easy to scan.

In the distance branch of SortWatchlistResponses I see a single sort key, j.Distance?.Value. A row without a distance gives a null key, and OrderBy puts null before any value. The comment there states this outright and names location being off as one cause. The effect is backwards for the user: the rows we know least about take the most prominent places, in a list that is meant to start with the nearest one.

I want to sort first on whether the distance is missing, then on the distance itself, then on the title. Replacing null with a huge number would also push those rows down, but it puts an invented distance into the key and leaves them in fetch order among themselves. The title is the natural last key because the other branch already sorts by it. Jobs keep it on Response.Title and offices on Title, so a small helper picks the right one by row type. I prefer that to casting the whole list as the title branch does, since a cast can throw and this branch has no catch. An unexpected row type simply gets an empty title.

Take three rows in fetch order with no distance, 12 and 3. Today they come out as no distance, 3, 12; with the new keys they come out as 3, 12, no distance. If two jobs titled Welder and Baker both lack a distance, they stay in fetch order today and become Baker, Welder. A distance of 0 is a known value and still comes first.

Rows at exactly the same distance also change from fetch order to title order, which is intended. When no row has a distance, the whole list becomes alphabetical, while the label call still receives SortingType as before; whether that wording should differ is a separate question. A test should pin the mixed case, the case where every distance is missing, and a tie, for both jobs and offices.

@@ -486,9 +486,12 @@
 
             if (SortingType == SortingBy.Distance)
             {
-                // Items without a distance have a null key and sort before all items that have
-                // one. This happens, for example, when location is off.
-                currentResponses = currentResponses.OrderBy(j => j.Distance?.Value).ToList();
+                // Items without a distance go after all items that have one. This happens, for
+                // example, when location is off. Equal or missing distances fall back to the title.
+                currentResponses = currentResponses.OrderBy(j => j.Distance?.Value == null)
+                                                   .ThenBy(j => j.Distance?.Value)
+                                                   .ThenBy(j => GetResponseTitle(j))
+                                                   .ToList();
             }
             else
             {
@@ -517,6 +520,22 @@
             UpdateCurrentRefineModeText(SortingType, currentResponses.Count);
 
             UpdateSearchResponses(currentResponses);
+        }
+
+        /// <summary>
+        /// Returns the title that a row is ordered by when its distance does not decide.
+        /// </summary>
+        private static string GetResponseTitle(ISearchResponseViewModel response)
+        {
+            switch (response)
+            {
+                case JobResponseViewModel job:
+                    return job.Response.Title;
+                case OfficeResponseViewModel office:
+                    return office.Title;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
